When a date or time string cannot be converted with the configured format, the date conversion helpers rethrow the framework's generic parse error. It does not say which input, format or built value failed, so bad configuration or bad client input is hard to trace. The error should say all three.

DateConvertion and DateTimeConvertion cut day, month and year (and, in the second, hour, minute, second and designator) out of the input by the positions of the tokens in Format. They then rebuild a string and check it with DateTime.Parse. Each check sits in a catch (Exception ex) block that only does throw ex. The caller therefore gets the framework's generic "not a valid DateTime" text with nothing else. That text does not contain the input, the format or the rebuilt string, which is where the mistake usually is. The rethrow also resets the stack trace. There are three such checks: the date in DateConvertion, and the date and the time in DateTimeConvertion.

I keep the exception type and make it say more. Each check catches FormatException and throws a new FormatException whose message names the original input, the Format and the rebuilt value, with the original exception kept as the inner exception. Callers such as the report and on-duty code that call DateConvertion still get a FormatException, so any handling keyed on the type keeps working. Only the message changes. Catching the narrower type costs nothing here, because DateTime.Parse on a non-null string only fails with FormatException. Adding validation before the Substring calls would be a separate concern, and I leave those exceptions as they are.

For example, Format "dd/MM/yyyy" with "31/02/2024" builds "2024/02/31" in DateConvertion. Today the caller sees only the generic parse message. Afterwards it reads: Date '31/02/2024' does not match format 'dd/MM/yyyy': built value '2024/02/31' is not a valid date. In DateTimeConvertion, Format "dd/MM/yyyy HH:mm" with "05/03/2024 25:10" builds the time "25:10:00". That now fails with a message naming that input, that format and "25:10:00" as an invalid time. This happens even when FormatType is "D", as before.

The comment above the parse in DateConvertion says a FormatException reaches the caller. It stays true but should mention the richer message. A test should pin three things: the exception type is still FormatException, the message contains the input, format and built value, and InnerException is the original parse error.

@@ -570,12 +570,14 @@
                 try
                 {
                     // Parse only validates the built string under the current culture. The parsed
-                    // value is discarded, and a FormatException reaches the caller.
+                    // value is discarded; a failure reaches the caller as a FormatException that
+                    // names the input, the format and the built value.
                     dtTest = DateTime.Parse(sqlDate);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Date '" + strDateTime + "' does not match format '" + Format +
+                        "': built value '" + sqlDate + "' is not a valid date.", ex);
                 }
 
                 return sqlDate;
@@ -679,9 +681,10 @@
                 {
                     dtTest = DateTime.Parse(sqlDate);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Date in '" + strDateTime + "' does not match format '" + Format +
+                        "': built value '" + sqlDate + "' is not a valid date.", ex);
                 }
 
 
@@ -783,9 +786,10 @@
                     // malformed time field fails a D request too.
                     dtTest1 = DateTime.Parse(sqlTime);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Time in '" + strDateTime + "' does not match format '" + Format +
+                        "': built value '" + sqlTime + "' is not a valid time.", ex);
                 }
 
 
